When a custom parser fails, the error says almost nothing useful. An exception from the user's own code surfaces under a generic invocation message, a class without an Execute method ends in a null reference, and no error text says which leaf was being processed.

Make every error that the custom parser itself raises name the leaf. A missing Execute method or an uncreatable class should be stated plainly. When the custom code throws, the message should also give its error, the parser's settings and the row keys available. Existing handlers for invocation failures must keep working, and row values should not be added.

Execute has several ways to fail, and they differ a lot in how much they tell the person who wrote the custom code. The two checks at the top produce readable sentences, but neither says which leaf holds the bad setting. After that the method goes into reflection with no handling at all, so whatever the runtime happens to say is what the user reads.

The worst case is also the most ordinary one: the custom code throws. Invoke wraps that exception in a TargetInvocationException whose own message is the stock text about a target of an invocation. The real cause sits in InnerException, and anything that shows only Message loses it. Even with the inner exception in hand, nothing ties it to a leaf, a set of column names or a format.

The second case is a class that is known to the model but has no public Execute. GetMethod returns null, nothing looks at the result, and method.Invoke then fails with a NullReferenceException that looks like a fault in this program. The third is a class that cannot be instantiated, for instance because it has no public parameterless constructor. CreateInstance reports that with a MissingMethodException, which is accurate but again says nothing about the leaf.

The leaf matters because a custom parser can be loaded directly on a leaf or as one entry in a sequence of parsers. The same type may therefore be in use in several places, and the type name alone does not locate the failure. I use _leaf.XmlElement as the identifying name and put it in all the messages that Execute raises, including the two existing checks. Those keep their wording apart from the added leaf.

For exceptions out of the custom code I considered rethrowing the inner exception directly. That would change the exception type callers receive and break any handler that catches TargetInvocationException and reads InnerException. Throwing a new TargetInvocationException with a better message and the same inner exception avoids that: the type stays, the original object stays, and so does its stack trace. The same thinking applies to the constructor case, where I keep MissingMethodException and attach the runtime's exception as the inner one. Only the missing Execute changes type, from NullReferenceException to a plain Exception like the neighbouring checks, and I doubt anyone relies on the old one.

The message for a throwing parser should contain what its author needs to reproduce the situation. Custom code receives nine column names and tells them apart by position, so I print each set name with its number and skip the unset ones. Format goes in as well. I also list the keys of the row and of the parent row, because a column name that is absent from the row is a likely reason for such code to fail. I add keys only, never values, since rows may hold data that does not belong in an error text. The custom code's own message is passed on as it is, so a value its author chose to put there will still appear.

Take a type SplitName on leaf FullName, with first as source column 1, last as source column 3, format yyyy-MM-dd, a row with the keys first and surname, and no parent row. Suppose the code throws an InvalidOperationException saying "no last name". Today the outer message is only the generic invocation text. Under the new lines it reads: Custom code SplitName failed on leaf FullName: InvalidOperationException: no last name (source columns: 1=first, 3=last; format: yyyy-MM-dd; row keys: first, surname; parent row keys: none). The mismatch between last and surname is there to see.

If SplitName has no public Execute, today's result is a NullReferenceException; the new result is "Custom code SplitName on leaf FullName has no public Execute method." I place that check after the instance is created, so a class that has neither a usable constructor nor an Execute still fails on the constructor first, as it does now.

Some edges need care. Either dictionary may be null or empty, and building the message must not throw in turn, so both cases print none. A constructor that throws also arrives as a TargetInvocationException, and the same handler covers it. AfterExecute stays outside the guarded block, so its own errors are not relabelled, and it still does not run after a failure. An Execute with the wrong parameters raises a different reflection exception, which I leave alone because the runtime text already describes it.

A test should use small custom classes: one that throws from Execute, one that throws from its constructor, one without Execute and one without a parameterless constructor. It should pin the exception type, check that InnerException is the very object thrown, and look for the leaf name, the numbered columns and the keys in the text. A null parent row deserves a case, as does a successful run, which should behave as before.

@@ -3,6 +3,8 @@
  * a class in that code's assembly. Execute checks that the name is set and known, creates a fresh
  * instance of the class and calls its public Execute method through reflection. The argument is a
  * ParserData holding the leaf, both data dictionaries, Format and the nine source column names.
+ * The errors raised here name the leaf; when the custom code throws, the message also gives its
+ * own error, the settings and the keys of both rows, but adds no row values.
  * The custom code reads and writes the row dictionaries itself. This class only keeps the
  * settings, loads and saves them as XML and exposes them in the property grid, where every setter
  * notifies the leaf's form.
@@ -358,26 +360,64 @@
 			CustomParserCode customParserCode = _leaf.FindRoot().CustomParserCode;
 			if (string.IsNullOrWhiteSpace(Type))
 			{
-				throw new Exception(string.Format("You must specify which custom code to execute."));
+				throw new Exception(string.Format("You must specify which custom code to execute on leaf {0}.", _leaf.XmlElement));
 			}
 			// Types lists the type names available in the compiled code. The error text adds the
 			// code's state, or says that no code exists when the code text is blank.
 			if (!customParserCode.Types.Contains(Type))
 			{
-				throw new Exception(string.Format("This model does not contain any custom code of type {0}. Custom code state: {1}", Type, string.IsNullOrWhiteSpace(customParserCode.Code) ? "This model does not contain any custom parser code." : customParserCode.GetState()));
+				throw new Exception(string.Format("This model does not contain any custom code of type {0}, used on leaf {1}. Custom code state: {2}", Type, _leaf.XmlElement, string.IsNullOrWhiteSpace(customParserCode.Code) ? "This model does not contain any custom parser code." : customParserCode.GetState()));
 			}
 			// CreateInstance needs a public parameterless constructor. A new instance is made on
 			// every call, so fields in the custom class keep no values from one row to the next.
 			MethodInfo method = customParserCode.Assembly.GetType(Type).GetMethod(CustomMethodName);
-			object instance = customParserCode.Assembly.CreateInstance(Type);
-			// The nine column names are passed in order, with unset ones as null; an exception
-			// thrown inside the custom code reaches the caller wrapped in a
-			// TargetInvocationException.
-			method.Invoke(instance, BindingFlags.InvokeMethod, null, new object[1]
-			{
-				new ParserData(_leaf, data, parentData, Format, new string[9] { SourceColumn1, SourceColumn2, SourceColumn3, SourceColumn4, SourceColumn5, SourceColumn6, SourceColumn7, SourceColumn8, SourceColumn9 })
-			}, CultureInfo.CurrentCulture);
+			// The nine column names are passed in order, with unset ones as null.
+			string[] sourceColumns = new string[9] { SourceColumn1, SourceColumn2, SourceColumn3, SourceColumn4, SourceColumn5, SourceColumn6, SourceColumn7, SourceColumn8, SourceColumn9 };
+			try
+			{
+				object instance = customParserCode.Assembly.CreateInstance(Type);
+				if (method == null)
+				{
+					throw new Exception(string.Format("Custom code {0} on leaf {1} has no public {2} method.", Type, _leaf.XmlElement, CustomMethodName));
+				}
+				method.Invoke(instance, BindingFlags.InvokeMethod, null, new object[1]
+				{
+					new ParserData(_leaf, data, parentData, Format, sourceColumns)
+				}, CultureInfo.CurrentCulture);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException(string.Format("Custom code {0} on leaf {1} cannot be created. It must be a non-abstract class with a public parameterless constructor.", Type, _leaf.XmlElement), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// An exception thrown inside the custom code still reaches the caller wrapped in a
+				// TargetInvocationException, but with a message that tells what failed and where.
+				throw new TargetInvocationException(DescribeFailure(ex.InnerException, sourceColumns, data, parentData), ex.InnerException);
+			}
 			AfterExecute(data, parentData);
+		}
+
+		/// <summary>
+		/// Message for an exception thrown by the custom code. Set source columns are listed with
+		/// their position, since the custom code tells them apart by it.
+		/// </summary>
+		private string DescribeFailure(Exception cause, string[] sourceColumns, Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
+		{
+			List<string> columns = new List<string>();
+			for (int i = 0; i < sourceColumns.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(sourceColumns[i]))
+				{
+					columns.Add(string.Format("{0}={1}", i + 1, sourceColumns[i]));
+				}
+			}
+			return string.Format("Custom code {0} failed on leaf {1}: {2}: {3} (source columns: {4}; format: {5}; row keys: {6}; parent row keys: {7})", Type, _leaf.XmlElement, cause.GetType().Name, cause.Message, JoinOrNone(columns), Format, JoinOrNone(data == null ? null : data.Keys), JoinOrNone(parentData == null ? null : parentData.Keys));
+		}
+
+		private static string JoinOrNone(ICollection<string> names)
+		{
+			return names == null || names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		public override string ToString()
